When the station choice is anything other than one of the seven known stations, activating the mode builds no start banner and leaves the position and station name unchanged. It should fall back to DAVIS, with a notification, so activation always starts somewhere valid.

During setup, ModeActive picks the teleport target, the caserne phrase and the banner from Selection through seven separate checks for values 0 to 6. Any other value, such as a negative or a value past 6, matches no branch. The player stays where they are, caserne keeps its previous phrase, and message keeps whatever UIText it held before. On a first activation that is probably nothing at all. In that case the line that moves the banner, message.Position = new Point(start_x, start_y - 280), would fail on a null banner. Even when it does not fail, the player is sent to no station while the mode still switches on. GestionGPS runs right after the branches and probably routes from Selection, so it would have no sensible station either.

I want one fallback branch after the seven checks. If Selection is below 0 or above 6, it does exactly what the Selection == 0 branch does, using caserneDavisLoc, "la caserne de DAVIS" and a "Caserne de DAVIS" banner. It also sets Selection back to 0 so that GestionGPS and any later reads agree on the station, and it raises a short UI.Notify so the player knows the choice was replaced. I considered rewriting the chain as else-if with a final else. That would touch all seven branches for no gain. A single range check keeps the existing branches as they are and makes the bounds explicit.

Values 0 to 6 behave exactly as today, because the new condition is false for them. The comment above the branches says other values keep their previous state, so it has to change to describe the fallback. A test should pin down that Selection = 7 and Selection = -1 both end with the DAVIS position, caserne phrase and banner, with Selection reset to 0. It should also confirm that Selection = 3 still gives Paleto Bay with no notification.

Today, Selection = 7 leaves the player in place and caserne unchanged. If no banner was built earlier, the line that positions the banner fails. With the fallback, Selection = 7 teleports to caserneDavisLoc, sets caserne to "la caserne de DAVIS", builds the "Caserne de DAVIS" banner and sets Selection to 0. The banner is then positioned and its timer armed as usual.

@@ -47,8 +47,8 @@
                 #region TP sur choix de caserne + message demarrage de mode
                 // Selection values 0 to 6 each map to one of seven stations. Each branch sets the
                 // teleport target, the station phrase kept in caserne for later messages, and the
-                // banner text. Any other value matches no branch, so position, caserne and message
-                // keep their previous values.
+                // banner text. Any other value falls back to DAVIS, so the player always gets a
+                // station, a caserne phrase and a banner.
                 if (Selection == 0)
                 {
                     Game.Player.Character.Position = caserneDavisLoc;
@@ -92,6 +92,16 @@
                     Game.Player.Character.Position = caserneFortZancudoLoc;
                     caserne = "la Caserne du Fort Zancudo.";
                     message = new UIText("Caserne du Fort Zancudo", new Point(start_x, start_y), 0.8f, Color.DarkRed, GTA.Font.HouseScript, true);
+                }
+                // Out-of-range choices are replaced by DAVIS and Selection is reset to 0 so the GPS
+                // and later reads agree on the station.
+                if (Selection < 0 || Selection > 6)
+                {
+                    Selection = 0;
+                    Game.Player.Character.Position = caserneDavisLoc;
+                    caserne = "la caserne de DAVIS";
+                    message = new UIText("Caserne de DAVIS", new Point(start_x, start_y), 0.8f, Color.DarkRed, GTA.Font.HouseScript, true);
+                    UI.Notify("Caserne inconnue : ~y~DAVIS ~w~par défaut");
                 }
                 UI.ShowSubtitle("Appuyez sur ~r~PAVNum 1 ~w~pour activer les missions");
                 GestionGPS();
